When a resignation request comes without a member id, staff pick the member by hand, but the page does not reliably follow that choice. If they switch to a member whose details cannot be loaded, the old member's info, the date and the "Udmeld" button stay on screen, although pressing the button now rejects. The mail step also looks up recipients without the picked member and can send a blank request id. The form, the approval and the mail should always concern the member currently picked, and staff should see an error when details cannot be loaded.

The page keeps two pieces of state for a text request: `_member`, the person the user picked, and `_requestDetail`, what the service returned for that person. Whether the detail is set decides both the label and the action of the single submit button. That works only while the detail and the visible form move together, and at the moment they do so in one direction only. The form can go from no detail to having one, but it has no way back.

In the pick handler, a second pick of a different member overwrites `_requestDetail` with whatever `GetResignMemberRequest` returns. If that is null, the `_requestDetail != null` block is skipped and nothing on screen changes except the picker label. `UpdateFormWithMember` is the only thing there that touches the tiles, the date control and the button, and today it only ever makes things visible and sets "Udmeld" with the Success style.

Take member A, whose detail loads, followed by member B, whose detail comes back null. Under the present lines the info and contact tiles still describe A, the date control is still shown and the button still reads "Udmeld", while the null detail has turned its action into a rejection, now of B. A green approve button that rejects is the worst outcome this form can produce. Under the new lines the same sequence hides both tiles and the date control, sets the button to `TXT.Reject` with the Primary style, and shows an error.

There is also a window while the second fetch runs. `_member` is already B but `_requestDetail` is still A's, so pressing the button approves with A's data. Should the fetch throw, that state becomes permanent. For this reason I clear the detail and refresh the form before awaiting, not after. The cost is that the tiles disappear briefly when someone switches between two valid members, which I accept, because what the button says and what it does then agree at every moment. On a first pick there is nothing to clear, so that path has no extra refresh.

An alternative is to fetch first and keep the earlier member when the result is null. I decide against it. Today a first pick with no detail still stores the member and leaves the button rejecting, and that is a usable way to turn down a text request for a named person. Refusing the pick would take that away. Returning to the reject state keeps one rule for first and later picks: no detail means reject.

Rather than add a second method that undoes the first, I let `UpdateFormWithMember` follow the presence of the detail. The visibility calls for the info tile and the date control receive that condition, the contact tile is hidden when it is false, the text is refreshed only when there is a detail to describe, and the button gets one of two label and style pairs. With a detail present the calls are the same as now and in the same order. Keeping both states in one place makes it harder for a future control to be revealed but never hidden again.

Clearing opens up an ordering question. If the user picks B and then C before B's answer arrives, B's late answer could overwrite C's. I hold the result in a local and discard it when `_member` is no longer the member the fetch was started for. The later pick then owns the form, including any error message. A null pick that gets past the confirmation is covered as well: the old detail is dropped and nothing is fetched, whereas the present condition skips the fetch but keeps showing and approving the previous detail.

The mail step has the same fault in another form. The recipient lookup passes `_sourceRequest.MemberId`, yet a text request arrives without a member id, which is the whole reason for picking one. So after approving A from a text request, the lookup asks about an empty id. Passing `_member.MemberId` asks about A. For a request that names its member, the view model's member is built from that same id, so the value should not differ. Approval needs a detail and the detail needs a member, and rejection should refuse to run without one, so `_member` should be set by the time the dialog opens; that is worth confirming in the two submit handlers.

Sending the mail has a quieter problem. The id is chosen by testing whether `_resignMemberModel` is null, but that field is created with the view model and never replaced, so `_sourceRequest.Id` is never used. If a text request is rejected after a first pick without a detail, the model has not been filled and its `Id` is still the default value. Were the request's id 42 and the type numeric, the present lines would send 0 and the new ones 42. Testing `_requestDetail` instead makes the fallback real, and with a detail present the id is the same one that was copied into the model.

The last gap is in `FillResignModel`. A detail whose `MemberId` is missing becomes an empty id in the model that approval sends, even though a member has been picked. I put `_member?.MemberId` between the detail and the default. The detail still takes precedence when it has an id, so the only approvals that change are those that would have gone out naming nobody. I have to check whether the service ever leaves that id out for text requests; if it never does, the fallback is harmless.

The error text is `TXT.DefaultErrorMessage` under the `TXT.Error` title, shown only when the service returns nothing for the member still picked. It also appears on a first pick, where today the user gets silence and a reject button. If the call throws instead, no alert is shown, but the form is already back in the reject state. A date chosen earlier survives a change of member, because `ResignDate` is not touched by the clearing, so the date control comes back with a label that still matches the model.

Tests should pin down the sequence A with detail, then B without: both tiles and the date hidden, the reject label, and one alert. A second should let B's answer arrive after C's and expect C's detail to stand. Two more should check the member id passed to the recipient lookup and the request id passed to the mail call after a rejection without a detail. The Android fragment only constructs the view model and calls `InitForm`, and neither signature changes, so it needs no work.

@@ -56,9 +56,10 @@
 
         private ResignMemberRequestModel _sourceRequest;
         /// <summary>
-        /// Stays null until fetched: in InitForm for member requests, or after a confirmed pick for
-        /// text requests. Whether it is set decides the info tile text, the single button's label
-        /// and action, and which id the reject call sends.
+        /// Null until fetched: in InitForm for member requests, or after a confirmed pick for text
+        /// requests. Picking another member clears it until that member's detail has loaded. Whether
+        /// it is set decides the info tile text, the single button's label and action, and which id
+        /// the reject and mail calls send.
         /// </summary>
         private ResignMemberRequestDetailModel _requestDetail;
 
@@ -101,8 +102,7 @@
 
         /// <summary>
         /// Created once with the view model and never replaced. FillResignModel and the checkbox
-        /// and date callbacks fill it in, the approve call sends this same instance, and its Id is
-        /// used when sending the mail.
+        /// and date callbacks fill it in, and the approve call sends this same instance.
         /// </summary>
         private KOResignMemberModel _resignMemberModel = new();
 
@@ -188,9 +188,9 @@
             if (_requestDetail != null)
             {
                 _resignMemberModel.Id = _requestDetail.Id;
-                // The detail's member id is nullable; a missing id becomes Guid.Empty in the
-                // model.
-                _resignMemberModel.MemberId = _requestDetail.MemberId ?? default;
+                // The detail's member id is nullable; when it is missing, the member the detail was
+                // fetched for is used.
+                _resignMemberModel.MemberId = _requestDetail.MemberId ?? _member?.MemberId ?? default;
                 _resignMemberModel.SportId = _requestDetail.SportId;
                 // The date is stored as DateTime ticks and defaults to today. Running this again
                 // after a member is picked keeps any date chosen before.
@@ -796,7 +796,8 @@
         {
             var mailRecievers = await ServiceAPI.KlubOffice.GetResignMemberMailRecievers(
                 ClubAccess.ClubId,
-                _sourceRequest.MemberId,
+                // A text request carries no member id of its own, so the current member is used.
+                _member.MemberId,
                 _sourceRequest.SportId);
 
             var fixedTextItems = await ServiceAPI.KlubOffice.GetListTemplateText(ClubAccess.ClubId, TemplateTextType.ResignMember);
@@ -890,11 +891,11 @@
 
             var t = Throttle.Initialize(600);
 
-            // The request id comes from the resign model, which FillResignModel copied from the
-            // detail.
+            // The detail's id is preferred and the source request id is the fallback, as in the
+            // reject call. The resign model has no id when a request is rejected without a detail.
             var result = await ServiceAPI.KlubOffice.SendMailResignMemberRequest(
                 model,
-                _resignMemberModel != null ? _resignMemberModel.Id : _sourceRequest.Id,
+                _requestDetail != null ? _requestDetail.Id : _sourceRequest.Id,
                 _userId
             );
 
@@ -939,14 +940,36 @@
                     {
                         // Details are fetched on the first valid pick for a text request, and
                         // again when a different member is picked afterwards.
-                        if (_requestDetail == null || _requestDetail.MemberId != _member?.MemberId)
+                        if (_requestDetail == null || _member == null || _requestDetail.MemberId != _member.MemberId)
                         {
+                            // The previous member's detail is dropped before the fetch, so the
+                            // button can never approve it on behalf of the new member.
+                            if (_requestDetail != null)
+                            {
+                                _requestDetail = null;
+                                UpdateFormWithMember();
+                            }
+
                             // This is a TextRequest
                             if (_member != null && _member.MemberId != Guid.Empty)
                             {
-                                // After this fetch `_requestDetail.MemberId` matches the picked
-                                // member, so picking the same member again skips a second fetch.
-                                _requestDetail = await ServiceAPI.KlubOffice.GetResignMemberRequest(_sourceRequest.Id, _member.MemberId);
+                                var requestDetail = await ServiceAPI.KlubOffice.GetResignMemberRequest(_sourceRequest.Id, _member.MemberId);
+
+                                // Another member was picked while this fetch was running; that
+                                // pick updates the form itself.
+                                if (_member != member)
+                                {
+                                    return;
+                                }
+
+                                // When `_requestDetail.MemberId` matches the picked member,
+                                // picking the same member again skips a second fetch.
+                                _requestDetail = requestDetail;
+
+                                if (_requestDetail == null)
+                                {
+                                    ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Ok);
+                                }
                             }
                         }
                     }
@@ -955,8 +978,8 @@
                     // label.
                     if (_requestDetail != null)
                     {
-                        // Both steps need the detail: the tiles show its data, and FillResignModel
-                        // copies its ids into the model that approval sends.
+                        // The tiles show the detail's data, and FillResignModel copies its ids
+                        // into the model that approval sends.
                         UpdateFormWithMember();
                         FillResignModel();
                     }
@@ -981,15 +1004,25 @@
 
         private void UpdateFormWithMember()
         {
-            // Reveals and refills the info tile, shows the contact tile for the picked member,
-            // makes the date control visible and switches the single button to "Udmeld" with the
-            // Success style, which matches its switch from reject to approve.
-            _staticInfoTileConfig.SetTileVisible(true);
-            _staticInfoTileConfig.UpdateAttributedTextItems?.Invoke(GetStaticInfoTileText());
-
-            if (_member != null)
-            {
-                UpdatePersonalInformationTile(_member.Person);
+            // With a detail, the info and contact tiles are filled and shown, the date control is
+            // visible and the single button approves. Without one, all of them are hidden and the
+            // button goes back to rejecting, as when the form was built.
+            var hasDetail = _requestDetail != null;
+
+            _staticInfoTileConfig.SetTileVisible(hasDetail);
+
+            if (hasDetail)
+            {
+                _staticInfoTileConfig.UpdateAttributedTextItems?.Invoke(GetStaticInfoTileText());
+
+                if (_member != null)
+                {
+                    UpdatePersonalInformationTile(_member.Person);
+                }
+            }
+            else
+            {
+                _personalInformationTileConfig.SetTileVisible(false);
             }
 
             // The null-conditional skips the visibility change if the form has no "resign_date"
@@ -997,9 +1030,11 @@
             _formConfig
                 .GetDropdownButtonConfiguration("resign_date")
                 ?
-                .SetControlVisible(true);
-
-            _textRequestSubmitButton?.UpdateTextAndStyle?.Invoke(("Udmeld", ButtonConfiguration.ColorStyle.Success));
+                .SetControlVisible(hasDetail);
+
+            _textRequestSubmitButton?.UpdateTextAndStyle?.Invoke(hasDetail
+                ? ("Udmeld", ButtonConfiguration.ColorStyle.Success)
+                : (TXT.Reject, ButtonConfiguration.ColorStyle.Primary));
         }
     }
 }
